The comma-locale test only checks the final result of one addition, so most of what a German-style culture could break goes unchecked. The history line, the display right after an operator key, percent, square root and reciprocal, and the memory label are never exercised with a comma decimal separator. A calculator that shows "0,5" in the history or "M = 0,5" as the memory label would still pass. The point-based behaviour should be pinned down in every place that reads or prints a decimal, and each test should restore the culture afterwards.

Right now `NumbersReadAndShowWithAPointInACommaLocale` switches `CultureInfo.CurrentCulture` to "de-DE". Inside a try/finally it types "Number0 Number. Number5 Operator+ Number1 Symbol=" and asserts that the output is "1.5". That one assertion shows two things. The typed "0.5" was parsed as a half rather than as five or zero, and the final sum is printed with a point. Nothing else about the comma locale is checked.

The gap is real because other tests in this file show several separate places where a number turns into text. `scene.history.text` holds strings like " 2 + 3 * 4 /", " rec(sqrt(sq(sq(3))))" and " 200 + 30". `scene.memory.text` holds "M = 8". Percent, square root and reciprocal produce values that are not just typed digits. Each of these is probably a separate conversion in the calculator, and any one could fall back to the current culture on its own. Under the present test, history reading " 0,5 +" after the operator key would not fail. Neither would a memory label of "M = 0,5" or a reciprocal shown as "0,25". The default culture in which the rest of the suite runs probably uses a point, so no other test would notice either.

I want to strengthen the checks where each feature is already tested, not write one large comma-locale test. First I add a small helper, `TypeInCommaLocale`. It saves the current culture, sets "de-DE", returns `Type(keys)`, and restores the culture in a finally block, exactly as the existing test does inline. Each new case can then stay one line long and sit next to the default-culture assertions for the same feature. The culture is also restored even if `Type` throws. Assertions on `scene.history.text` and `scene.memory.text` run after the culture is restored. That is fine, because those are strings the calculator has already stored, and the locale at read time does not affect them.

The first test is split into steps. "Number0 Number. Number5" should show "0.5". "Operator+" should still show "0.5" and leave history " 0.5 +". "Number1 Symbol=" should give "1.5", which is the old assertion kept in place. I also add a division whose result is a fraction: "ClearAC Number1 Operator/ Number4 Symbol=" should give "0.25". This checks the formatting of a computed result, not just a typed one.

For the unary keys, the square-root test gets two more cases after its last line. "ClearAC Number0 Number. Number2 Number5 SquareSqrt" should show "0.5" with history " sqrt(0.25)", which covers both parsing a typed decimal and writing it into the wrapped history. "ClearAC Number4 Special1/x" should show "0.25" with history " rec(4)". I avoid irrational results such as the square root of 2, because their exact digit string depends on the runtime's double formatting and would make the test brittle for reasons unrelated to locale.

For percent, I follow the rule the test name describes: a typed number, then an operator, then the percentage. "ClearAC Number1 Number0 Operator+ Number5 Special%" gives 10 × 5 / 100 = 0.5. It should show "0.5" and history " 10 + 0.5", in the same shape as the existing " 200 + 30".

For memory, the last lines of that test clear memory with MemoryC. After them I type "ClearC Number0 Number. Number5 MemoryS" in the comma locale. The label should read "M = 0.5" and be active again, and `outputContainer.height` should be back to 120 as in the first half of the test. "ClearC MemoryR" should then recall "0.5". That covers both directions: storing a parsed decimal and printing it in the label and the output.

No existing check is removed or loosened. The original "1.5" expectation is still there, now preceded by the steps that lead to it. All new cases after the first test's opening steps start from ClearAC or ClearC, so they do not depend on whatever the earlier assertions in each test left on the display. The `System.Globalization` import is already in place, so nothing new is needed.

@@ -33,10 +33,18 @@
 
 	[Fact]
 	public void NumbersReadAndShowWithAPointInACommaLocale() {
+		Assert.Equal("0.5", TypeInCommaLocale("Number0 Number. Number5"));
+		Assert.Equal("0.5", TypeInCommaLocale("Operator+"));
+		Assert.Equal(" 0.5 +", scene.history.text);
+		Assert.Equal("1.5", TypeInCommaLocale("Number1 Symbol="));
+		Assert.Equal("0.25", TypeInCommaLocale("ClearAC Number1 Operator/ Number4 Symbol="));
+	}
+
+	string TypeInCommaLocale(string keys) {
 		CultureInfo before = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		try {
-			Assert.Equal("1.5", Type("Number0 Number. Number5 Operator+ Number1 Symbol="));
+			return Type(keys);
 		} finally {
 			CultureInfo.CurrentCulture = before;
 		}
@@ -84,6 +92,10 @@
 		Assert.Equal("0.5", Type("Symbol="));
 		Assert.Equal("7", Type("ClearAC Number3 Square Number7"));
 		Assert.Equal("7", Type("ClearAC Number2 Special1/x Number7"));
+		Assert.Equal("0.5", TypeInCommaLocale("ClearAC Number0 Number. Number2 Number5 SquareSqrt"));
+		Assert.Equal(" sqrt(0.25)", scene.history.text);
+		Assert.Equal("0.25", TypeInCommaLocale("ClearAC Number4 Special1/x"));
+		Assert.Equal(" rec(4)", scene.history.text);
 	}
 
 	[Fact]
@@ -95,6 +107,8 @@
 		Assert.Equal("5", Type("ClearAC Number5 Special%"));
 		Assert.Equal("5", Type("Operator+ Special%"));
 		Assert.Equal("5", Type("ClearAC Number0 Operator+ Number5 Special%"));
+		Assert.Equal("0.5", TypeInCommaLocale("ClearAC Number1 Number0 Operator+ Number5 Special%"));
+		Assert.Equal(" 10 + 0.5", scene.history.text);
 	}
 
 	[Fact]
@@ -107,6 +121,11 @@
 		Type("MemoryC");
 		Assert.False(scene.memory.gameObject.activeSelf);
 		Assert.Equal(100, scene.outputContainer.height);
+		TypeInCommaLocale("ClearC Number0 Number. Number5 MemoryS");
+		Assert.True(scene.memory.gameObject.activeSelf);
+		Assert.Equal("M = 0.5", scene.memory.text);
+		Assert.Equal(120, scene.outputContainer.height);
+		Assert.Equal("0.5", TypeInCommaLocale("ClearC MemoryR"));
 	}
 
 	[Fact]
